LogTimer accepts its five severity thresholds in any order. If they are swapped or out of sequence, quick work gets logged as Fatal, or a severity can never appear, and nothing points to the mistake. Thresholds in an impossible order should be rejected when the timer is created.

The constructor takes five `long` values in the order fatal, error, warn, info, debug and stores them as they come. The comment on the threshold fields says how they are used: they are tested from fatal down to debug, and the first one the elapsed time reaches decides the severity. That only gives sensible results when no threshold is greater than the one of the next higher severity, and nothing checks this. Since all five parameters have the same type, the compiler cannot catch a swap either.

Take someone who lists the values from debug upwards: 0, 25, 50, 100, 200. Under the present lines `fatalCount` becomes 0, so a block that takes 3 ms is logged as Fatal, as is every other block. A smaller slip such as 100, 200, 50, 25, 0 is harder to notice: any time that reaches the error value of 200 has already reached the fatal value of 100, so Error never appears. With the check in place, both calls throw an `ArgumentException` whose message gives the five values in the order they were passed. A call with 200, 100, 50, 25, 0 passes the check and is stored as before.

I considered sorting the values silently, but that would hide the mistake and could attach a number to a severity the author did not mean it for. Testing the severities in another order would not help either, because the intent behind a misordered set is unknown. Failing at construction points straight at the faulty call, and it happens before any of the timed work has run. The cost is that a direct caller with misordered values now gets an exception where it used to get misleading log lines. The rest of the program creates its timers through the `LogTimerFactory` methods, whose presets are probably all in falling order, but that should be checked.

Equal neighbours have to stay legal, because giving two severities the same value is a reasonable way to leave the lower one unused; the comparisons are therefore strict. I leave negative values alone, as they are a separate question from order. Tests should pin down that a falling set and a set of five equal values are accepted, and that a rise between each of the four neighbouring pairs is rejected on its own, so that no single comparison can go missing unnoticed.

@@ -18,7 +18,8 @@
         private string msg;
         /// <summary>
         /// Thresholds in milliseconds; Dispose tests them from fatal down to debug and logs at the
-        /// first one the elapsed time reaches.
+        /// first one the elapsed time reaches. That only works if no threshold is greater than the
+        /// one of the next higher severity, which the constructor enforces.
         /// </summary>
         private readonly long debugCount;
         private readonly long infoCount;
@@ -27,10 +28,23 @@
         private readonly long fatalCount;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The thresholds must not rise from fatal down to debug. Equal neighbours are
+        /// allowed and leave the lower of the two severities unused.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A threshold is greater than the one of the next higher severity.
+        /// </exception>
         public LogTimer(ILog logging, string message, long fatal, long error, long warn, long info, long debug)
         {
+            // In any other order a severity could never be reached, or short runs would be logged
+            // at too high a severity.
+            if (fatal < error || error < warn || warn < info || info < debug)
+            {
+                throw new ArgumentException(string.Format(
+                    "LogTimer thresholds must not rise from fatal to debug, but were {0}, {1}, {2}, {3}, {4}.",
+                    fatal, error, warn, info, debug));
+            }
+
             this.log = logging;
             this.msg = message;
             this.fatalCount = fatal;
